Camera curves can only be played from their first point to their last. An effect that should run the other way needs a second curve drawn in reverse. An effect that should go out and come back needs a curve drawn symmetrically by hand, otherwise a repeating cycle jumps from the curve's end to its start.

Let each camera curve choose whether it is read forwards, backwards, or there and back within one cycle, for all three kinds of driving value. Existing curves must behave as they do now, and the reported position must keep its current meaning so cycles still end on time.

All three update methods do the same thing once they have a driving value. They subtract Min, divide by _diffMinMax, clamp the result to the range 0 to 1, store it in _currentAbscissePosition, and pass exactly that number to StepCurve.Evaluate. The sample becomes _currentStep and is returned. The position and the place where the curve is read are therefore the same thing, and nothing in between lets a designer say that the curve should be read in another direction.

That is awkward in two ways. A curve that suits a zoom in has to be drawn again, mirrored, for the matching zoom out. For time it is worse: the variable grows by dt, the position climbs to 1 and stays there, and a new cycle begins at 0. Unless the first and last points of the curve have the same value, a repeated cycle jumps at the seam. The only remedy today is to draw every such curve symmetrically by hand, and to keep both halves in step whenever one of them is tuned.

I want a setting on the curve with three values: Forward, Backward and PingPong. A plain reverse flag would solve the mirrored case but not the seam, and a second flag for there and back would create a combination of both flags whose meaning someone has to define. One enum keeps the choices exclusive. I name it curveDirection, with a lower-case first letter, because the existing abscisseType enum is written that way, and I expose it through a Direction property next to StepCurve, since it describes how that curve is read.

The main decision is where to apply the direction. The tempting spot is the clamped position itself, since every method already stores it. I avoid that, because _currentAbscissePosition is more than an input to Evaluate. Effects running on time probably watch for it to reach 1 to know that a cycle is over. If PingPong folded the stored value, it would be back at 0 at the end of the cycle and touch 1 only around the middle, so a cycle would end halfway or not at all. With Backward it would begin at 1 and look finished at once. So the stored position stays as it is, and only the argument given to Evaluate is mapped.

The mapping lives in one private method, GetSamplePosition, which reads the stored position and returns where to sample. Backward gives 1 minus the position. PingPong doubles the position up to and including 0.5, and doubles the remaining distance to 1 after that. Anything else returns the position untouched. Because the input is already clamped to 0 to 1, every branch also stays within 0 to 1, so no second clamp is needed. The two halves of PingPong meet at 0.5, where both formulas give 1, so the turn itself introduces no jump.

Take Min 0 and a span of 1000, the figures used in the comment in the distance method. A distance of 250 gives position 0.25, and today the curve is evaluated at 0.25. Under the new lines Forward still evaluates at 0.25, Backward at 0.75 and PingPong at 0.5, while the stored position is 0.25 in each case. At 1000 the position is 1, and the curve is read at 1, 0 and 0 respectively. That last value is what closes the seam: a there-and-back cycle finishes where the next one starts.

PingPong covers the whole curve twice within the same range, so each leg passes twice as fast as a Forward run. I considered stretching the range to compensate, but that would make the setting change how long a cycle lasts, which should remain a matter for Min and Max. I say so in the property's comment, so that whoever picks it knows to widen the range if they want the old pace.

The setting applies to distance and external values as well as to time, because all three methods go through the same mapping. For distance, PingPong means the peak lies in the middle of the range, which is a sensible reading. The racing car controllers collect the camera components whose curve is driven by an external variable; those curves keep their present results, since Direction starts as Forward and that branch passes the position straight through.

The condition that StepCurve has more than one point stays around the changed calls, so a curve with too few points still returns the previous step whatever its direction. Changing Direction in the middle of a cycle takes effect at the next update and leaves the accumulated time alone. Curve settings saved earlier carry no direction and should probably load with the Forward initializer. That, and whether the editor offers a plain enum property without further attributes, still has to be checked in the running editor.

A test should use an asymmetric curve, so that a wrong direction cannot pass by accident. It should feed 0, 250, 500, 750 and 1000 through each update method for every direction, taking care that the time method accumulates. For each input it should compare the step with StepCurve evaluated at the expected place, and assert that CurrentAbscissePosition is the same for all three directions. The two ends and the midpoint matter most: they show that PingPong returns to its start and that the cycle still reports 1 when it is complete.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Normalizes a driving value into the range 0 to 1 against Min and DiffMinMax, then
-        /// samples StepCurve at that position and keeps the sample as the current step.
+        /// samples StepCurve at the place that Direction assigns to that position and keeps the
+        /// sample as the current step.
         /// </summary>
         public class CameraCurve
         {
@@ -196,6 +197,45 @@
                 set;
             } = new Curve();
 
+            /// <summary>
+            /// Order in which StepCurve is read while the position goes from 0 to 1. PingPong reads
+            /// it to its end at position 0.5 and is back at its start at position 1.
+            /// </summary>
+            public enum curveDirection
+            {
+                Forward,
+                Backward,
+                PingPong
+            }
+
+            /// <summary>
+            /// Changes only where StepCurve is sampled. CurrentAbscissePosition still runs from 0
+            /// to 1, so a time cycle ends at the same moment in every direction. PingPong covers
+            /// the curve twice within the same range, so each leg is twice as fast as a Forward
+            /// run; widen the range between Min and Max to keep the pace.
+            /// </summary>
+            public curveDirection Direction { get; set; } = curveDirection.Forward;
+
+            /// <summary>
+            /// Maps the normalized position to the place on StepCurve to sample. The position is
+            /// already clamped, so the result stays in the range 0 to 1 as well. For example,
+            /// position 0.25 gives 0.25 for Forward, 0.75 for Backward and 0.5 for PingPong.
+            /// </summary>
+            private float GetSamplePosition()
+            {
+                switch (Direction)
+                {
+                    case curveDirection.Backward:
+                        return 1.0f - _currentAbscissePosition;
+                    case curveDirection.PingPong:
+                        return _currentAbscissePosition <= 0.5f
+                            ? _currentAbscissePosition * 2.0f
+                            : (1.0f - _currentAbscissePosition) * 2.0f;
+                    default:
+                        return _currentAbscissePosition;
+                }
+            }
+
 
             /// <summary>
             /// Distance is taken between world positions. If StepCurve has fewer than two points,
@@ -209,7 +249,7 @@
                     // Example with Min 0 and DiffMinMax 1000: a distance of 250 gives position
                     // 0.25, and any distance beyond 1000 clamps to 1.
                     _currentAbscissePosition = GameMath.Clamp((_currentAbscisseVariable - Min) / (_diffMinMax), 0f, 1.0f);
-                    _currentStep = StepCurve.Evaluate(_currentAbscissePosition);
+                    _currentStep = StepCurve.Evaluate(GetSamplePosition());
                 }
 
                 return _currentStep;
@@ -226,7 +266,7 @@
                 {
                     _currentAbscisseVariable += dt;
                     _currentAbscissePosition = GameMath.Clamp((_currentAbscisseVariable - Min) / (_diffMinMax), 0f, 1.0f);
-                    _currentStep = StepCurve.Evaluate(_currentAbscissePosition);
+                    _currentStep = StepCurve.Evaluate(GetSamplePosition());
                 }
 
                 return _currentStep;
@@ -242,7 +282,7 @@
                 {
                     _currentAbscisseVariable = variable;
                     _currentAbscissePosition = GameMath.Clamp((_currentAbscisseVariable - Min) / (_diffMinMax), 0f, 1.0f);
-                    _currentStep = StepCurve.Evaluate(_currentAbscissePosition);
+                    _currentStep = StepCurve.Evaluate(GetSamplePosition());
                 }
 
                 return _currentStep;
